Screen placement always keeps the target at the same world-z offset from the camera. That offset is only the true viewing distance when the camera looks straight down world z. With a rotated or tilted camera, anchored objects land at the wrong depth and drift off the intended screen spot.

There is also no way to say "put this 5 units in front of the camera at the lower-right corner". Callers should be able to give an explicit distance along the camera's view, with or without a pixel offset and a specific camera. Existing calls must keep working exactly as they do today.

Every public overload funnels into DoScreenPlacement, and the depth comes from one line: distCamToTransformZ is the target's world z minus the camera's world z. That value becomes the z component of the screen point handed to ScreenToWorldPoint. Unity reads that component as distance along the camera's forward axis. The comment above the line already admits the mismatch: the world z difference equals view depth only when the camera faces along world z. Any other orientation turns the z difference into a number with no real meaning for the view.

Take a camera at (0, 0, -10) rotated to face +x, and a target at (5, 0, 0). The target really sits 5 units along the view direction. The current code computes 10 + 0 = 10 and places Middle at roughly (10, 0, -10), twice as deep as the object was. A camera turned to face -z is worse: the z difference still comes out as 10, and the target, which sat behind the camera, ends up 10 units in front of it. None of the nine cases can be made right by tuning pixelsFromEdge, because the error is in depth, not in screen position.

I could make the default path compute the true view depth of the target, for example by projecting it first. That would change where existing callers' objects land whenever their camera is rotated, and the task wants today's results kept. So the current depth rule stays the default. Callers who need something else get an explicit distance, measured along the camera's view and passed straight to ScreenToWorldPoint. It covers rotated cameras and also the common wish to anchor something at a fixed distance, whatever the object's current z.

To keep the switch untouched, I split DoScreenPlacement in two. The existing private signature keeps its parameters. It now only computes distCamToTransformZ the same way as before and hands it to a new private overload that also takes the depth. That overload holds the switch and the final assignment to target.transform.position. I keep the parameter name distCamToTransformZ there, so the nine ScreenToWorldPoint lines need no change. A short comment explains that inside this method the name means whatever depth the caller chose. The comment about the world z difference moves up into the method that still computes it and stays true there. The header comment at the top of the class gains a clause about the explicit distance, since it currently says placement always happens at the target's current depth.

For the public surface, I mirror the existing pattern of four overloads per receiver type. GameObject and Transform each get four more that take a float distanceFromCamera: alone, with a camera, with a pixel offset, and with both. As before, the GameObject ones go through target.transform and the Camera-less ones use Camera.main, so the existing summary about Camera.main being null still applies to them. A summary comment on the GameObject group explains what the distance means.

Overload resolution needs a check, because the new methods share arity with old ones. A three-argument call with a Vector2 or a Camera cannot bind to the float version, and a float or int literal cannot convert to Vector2 or Camera. Passing null for the camera still selects only the Camera-taking overload of the same length, since Vector2 and float are value types. The four-argument (Vector2, Camera) and the new (float, Camera) differ in a parameter that does not convert either way. So every current call resolves exactly as before.

On edge cases, I do not validate distanceFromCamera. Zero collapses a perspective placement onto the camera position, and a negative value mirrors the point behind the camera. The default path has always been able to produce such depths too, so adding an exception only on the new path would be inconsistent. For an orthographic camera the distance only moves the target along the view axis, which is the expected behavior. The out-of-range ScreenPosition case behaves as it does today and sends the target to the world origin, because the switch and its trailing comment are unchanged.

With the new overload, the rotated-camera example gives the intended result. ScreenPlacement(ScreenPosition.Middle, 5f) with the camera at (0, 0, -10) facing +x puts the target at about (5, 0, -10), 5 units along the view as asked. With an unrotated camera at the origin, the new call with 5f lands the Middle anchor at z = 5. The old call with a target already at z = 5 gives the same point, which shows the two paths agree when the camera faces world z.

A test should pin down a few things. With an unrotated camera, the old and new overloads agree when the distance equals the target's z offset. With a camera yawed 90 degrees, the new overload puts the target at the given distance along transform.forward from the camera. Each of the eight new overloads forwards its pixel offset and camera, including Camera.main for the camera-less ones. An existing call with a Vector2 offset and null camera still picks the old overload.

@@ -2,7 +2,8 @@
  * Extension methods that move a GameObject or Transform so it appears at one of nine screen anchor
  * points. Every overload forwards to DoScreenPlacement and defaults the pixel offset to zero and
  * the camera to Camera.main. DoScreenPlacement then turns the anchor's pixel position into a world
- * point at the target's current depth.
+ * point at the target's current depth, or at an explicit distance in front of the camera when the
+ * caller passes one.
  */
 using UnityEngine;
 
@@ -30,6 +31,28 @@
     }
 
     /// <summary>
+    /// The overloads taking distanceFromCamera place the target that many world units in front of
+    /// the camera along its viewing direction instead of keeping the target's current z offset.
+    /// This stays correct for cameras that do not face along world z.
+    /// </summary>
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, float distanceFromCamera)
+    {
+        target.transform.DoScreenPlacement(position, Vector2.zero, distanceFromCamera, Camera.main);
+    }
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, float distanceFromCamera, Camera renderingCamera)
+    {
+        target.transform.DoScreenPlacement(position, Vector2.zero, distanceFromCamera, renderingCamera);
+    }
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera)
+    {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, distanceFromCamera, Camera.main);
+    }
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera)
+    {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+    }
+
+    /// <summary>
     /// The Transform overloads call target.transform, which returns the same Transform.
     /// </summary>
     public static void ScreenPlacement(this Transform target, ScreenPosition position)
@@ -49,13 +72,38 @@
         target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
     }
 
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, float distanceFromCamera)
+    {
+        target.transform.DoScreenPlacement(position, Vector2.zero, distanceFromCamera, Camera.main);
+    }
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, float distanceFromCamera, Camera renderingCamera)
+    {
+        target.transform.DoScreenPlacement(position, Vector2.zero, distanceFromCamera, renderingCamera);
+    }
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera)
+    {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, distanceFromCamera, Camera.main);
+    }
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera)
+    {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+    }
+
 
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
-        Vector3 newPos = Vector3.zero;
         // Depth is the world z difference between target and camera. It keeps the target at its
         // current distance, but it only equals the view depth when the camera faces along world z.
+        // The overloads taking distanceFromCamera pass the view depth directly instead.
         float distCamToTransformZ = -renderingCamera.transform.position.z + target.position.z;
+        target.DoScreenPlacement(position, pixelsFromEdge, distCamToTransformZ, renderingCamera);
+    }
+
+    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distCamToTransformZ, Camera renderingCamera)
+    {
+        Vector3 newPos = Vector3.zero;
+        // distCamToTransformZ is the depth handed to ScreenToWorldPoint: the distance along the
+        // camera's viewing direction, whether computed above or given by the caller.
         // Offsets push inward from the chosen edge: x is added at the left and subtracted at the
         // right, and y is subtracted at the top and added at the bottom. The middle column adds x
         // and the middle row subtracts y.
